The short URL form accepts input that cannot be right. The folder text only has to be non-empty, so something like "abc" passes validation although saving needs a folder number, and evidence can be marked as mandatory while the link does not ask for evidence at all. Both should be reported as ordinary validation errors, in Spanish, against the field at fault and naming it by its form label. Folder text that saves today, including "0" for the separately held folder id, must keep passing, and the model should be able to say which folder it designates.

The model describes its folder with two properties. `FolderIdAdd` is an int, and `txtfolders` is a string whose only rule is `[Required]`. That attribute proves there is some text and nothing more. The comment on `txtfolders` calls it required text and says `FolderIdAdd` holds the numeric id, which does not tell a reader that the text itself may carry an id.

What the text means is decided at saving time. `PersonModel.RegisterOrUpdateShortUrl` takes `FolderIdAdd` when `txtfolders` is empty or exactly "0", and otherwise runs `Int32.Parse` on the text. So the model has an implicit contract, a folder id as text with "0" as the fallback marker, that it neither states nor checks. Text that breaks the contract passes validation and ends as a `FormatException` or `OverflowException`, when it should be a message beside the field.

The evidence flags have a similar gap. `EvidenceU` says whether the applicant has to upload evidence and `EvidenceReqU` says whether that upload is mandatory, yet they are two independent bools. Nothing objects to `EvidenceReqU` being true while `EvidenceU` is false. It is not harmless either: `HomeController` tests `EvidenceReqU` in a browser condition that does not look at `EvidenceU` in the same expression, so a contradictory link can probably treat an applicant as if evidence were needed.

The second rule involves two properties, so a plain attribute on one of them is a poor fit. `IValidatableObject` belongs to `System.ComponentModel.DataAnnotations`, which the model already depends on, and MVC calls it during binding without any registration. A custom attribute for each rule would need more types for checks that only make sense on this model. A regular expression on `txtfolders` would catch letters, but it would still let through a string of digits too large for an int, and its default message would show the pattern to the user.

For the folder I want the rule itself in the model, not only a yes or no. `TryResolveFolderId` returns the folder the model designates: `FolderIdAdd` for empty text or "0", and the parsed number otherwise. `Validate` relies on it, and the saving code can move to it later. I make it a method instead of a property so that it does not turn up as one more member for the binder or a serializer to consider. It uses the plain `int.TryParse` overload, which accepts the same strings as `Int32.Parse` under the same culture, so validation is no stricter than saving.

Take `txtfolders` = "abc" and `FolderIdAdd` = 7. At present `[Required]` is satisfied, validation has nothing to say, and the parse throws on saving. With the new rule `TryResolveFolderId` returns false and `Validate` yields one result attached to `txtfolders`. With "0" and 7, the method returns true and gives 7, and with "15" and 7 it gives 15, which are the ids that saving picks today. "99999999999" is refused as well, because it does not fit in an int.

For the flags, `EvidenceReqU` = true with `EvidenceU` = false passes silently now and yields one result attached to `EvidenceReqU` afterwards. The other three combinations give no result. I considered quietly clearing `EvidenceReqU` in that case, but then the stored value would differ from what the person ticked with no explanation. Reading the model back would also be affected if the getter did the work, since the same class carries saved links. An error leaves the decision with the user.

There are limits I want to keep. An id of 0 coming from "0" together with `FolderIdAdd` = 0 is still accepted, as are negative numbers, because saving takes them and I have no basis for calling them wrong. Empty text resolves to `FolderIdAdd` in the new method, while `[Required]` goes on rejecting it on the form, so the two do not contradict each other: the method answers which folder is meant, the attribute answers whether the field was filled in.

The messages need a label the user recognises. Both properties carry `DisplayLanguage`, so I ask MVC's `ModelMetadataProviders` for the display name, which should give the same text as the form label and falls back to the property name if there is none. The sentences around the labels are Spanish constants. I do not want to assume resource entries that may not exist, so translating those sentences remains possible follow-up work, and an English user would see a translated label inside a Spanish sentence.

One consequence deserves attention. A link already stored with mandatory evidence but no evidence would be refused the next time someone posts it through this model, until one of the boxes is changed. That is the intended outcome, but the form has to show the error even if it hides the mandatory box when evidence is off, which still has to be checked. The rules also only bite where the posting action looks at `ModelState`, which it probably does given the attributes. MVC evaluates them after the property attributes have passed, so a blank required field is reported first.

Tests should pin `TryResolveFolderId` for null, "0", "15", "abc" and an overflowing number, with `FolderIdAdd` set to something distinct such as 7 so that the fallback is recognisable. `Validate` should be exercised for all four flag combinations, checking the member name and not just the number of results. One case with both faults at once should give two results, the folder first. Code that builds the model with an object initializer needs no change, because every property keeps its name, type and accessors.

@@ -8,22 +8,51 @@
 {
     using Language;
     /// <summary>
-    /// Modelo de vista principal para la creacion de las url cortas.
+    /// Modelo de vista principal para la creacion de las url cortas. Además de los atributos de
+    /// cada propiedad, valida el texto de la carpeta y la coherencia de las evidencias.
     /// </summary>
-    public class VM_ShortUrl
+    public class VM_ShortUrl : IValidatableObject
     {
         /// <summary>
-        /// Identificador de la carpeta.
+        /// Mensaje cuando el texto no designa una carpeta. {0}: etiqueta de la carpeta.
+        /// </summary>
+        private const string InvalidFolderFormat = "El campo {0} no contiene una carpeta válida.";
+
+        /// <summary>
+        /// Mensaje cuando la evidencia es obligatoria pero no se solicita. {0}: etiqueta de
+        /// obligatorio, {1}: etiqueta de evidencia.
+        /// </summary>
+        private const string EvidenceNotRequestedFormat = "El campo {0} solo puede activarse si también se activa {1}.";
+
+        /// <summary>
+        /// Identificador de la carpeta. Se usa cuando txtfolders no indica otra.
         /// </summary>
         [DisplayLanguage(nameof(LngPyxoomHelper.Folder), typeof(LngPyxoomHelper))]
         public int FolderIdAdd { get; set; }
 
         /// <summary>
-        /// Required text for the folder; FolderIdAdd holds its numeric id.
+        /// Required folder field: a folder id as text, or "0" to use FolderIdAdd instead.
         /// </summary>
         [Required]
         [DisplayLanguage(nameof(LngPyxoomHelper.Folder), typeof(LngPyxoomHelper))]
         public string txtfolders { get; set; }
+
+        /// <summary>
+        /// Obtiene la carpeta que designa el modelo: FolderIdAdd si txtfolders está vacío o es "0",
+        /// y en otro caso el número que contiene txtfolders.
+        /// </summary>
+        /// <param name="folderId">Identificador de la carpeta, o 0 si el texto no es válido.</param>
+        /// <returns>false si txtfolders no es un número entero.</returns>
+        public bool TryResolveFolderId(out int folderId)
+        {
+            if (string.IsNullOrEmpty(txtfolders) || txtfolders == "0")
+            {
+                folderId = FolderIdAdd;
+                return true;
+            }
+
+            return int.TryParse(txtfolders, out folderId);
+        }
 
         /// <summary>
         /// Identificador del puesto.
@@ -83,13 +112,13 @@
         public int UserId { get; set; }
 
         /// <summary>
-        /// Determina si el aspirante deberá cargar evidencias
+        /// Determina si el aspirante deberá cargar evidencias. EvidenceReqU depende de este valor.
         /// </summary>
         [DisplayLanguage(nameof(LngPyxoomHelper.Evidence), typeof(LngPyxoomHelper))]
         public bool EvidenceU { get; set; }
         
         /// <summary>
-        /// Determina si la carga de evidencias es obligatorio
+        /// Determina si la carga de evidencias es obligatorio. Solo es válido junto con EvidenceU.
         /// </summary>
         [DisplayLanguage(nameof(LngPyxoomHelper.EvidenceReq), typeof(LngPyxoomHelper))]
         public bool EvidenceReqU { get; set; }
@@ -99,5 +128,36 @@
         /// </summary>
         [DisplayLanguage(nameof(LngPyxoomHelper.internalCandidate), typeof(LngPyxoomHelper))]
         public bool interno { get; set; }
+
+        /// <summary>
+        /// Valida las reglas que los atributos de las propiedades no cubren.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            int folderId;
+            if (!TryResolveFolderId(out folderId))
+            {
+                yield return new ValidationResult(
+                    string.Format(InvalidFolderFormat, GetLabel(nameof(txtfolders))),
+                    new[] { nameof(txtfolders) });
+            }
+
+            if (EvidenceReqU && !EvidenceU)
+            {
+                yield return new ValidationResult(
+                    string.Format(EvidenceNotRequestedFormat, GetLabel(nameof(EvidenceReqU)), GetLabel(nameof(EvidenceU))),
+                    new[] { nameof(EvidenceReqU) });
+            }
+        }
+
+        /// <summary>
+        /// Etiqueta con la que el formulario muestra la propiedad.
+        /// </summary>
+        private static string GetLabel(string propertyName)
+        {
+            return ModelMetadataProviders.Current
+                .GetMetadataForProperty(null, typeof(VM_ShortUrl), propertyName)
+                .GetDisplayName();
+        }
     }
 }
